When the meeting server is unreachable, CommManager retries every 500 ms for as long as the outage lasts. Each retry builds a new event channel factory and channel and calls the server's registration. This adds load on the client and on a server that is coming back. There is also no way for an application to ask for an immediate retry, or to see whether it is connected.

Wanted:
- After repeated failures, the wait between connection attempts grows up to a configurable ceiling (`MaxReconnectInterval`).
- The wait starts over after a successful connection or a fresh loss.
- Callers can request an immediate attempt (`Reconnect`).
- Callers can read the connection state and how many attempts in a row have failed.

The heartbeat timer is the only driver of connection management here. It runs with AutoReset off, and every tick ends in a finally block that sets Interval to HEARTBEAT_INTERVAL (500) and starts the timer again. The comment above that restart talks about going "back to reconnect interval". No separate reconnect interval exists, though: connected or not, the next tick is always 500 ms away.

That matters most while disconnected. A tick that starts with `_connected` false does the full rebuild. It closes or aborts the old event channel and aborts its factory, then builds a new DuplexChannelFactory from the old binding and address. It creates a channel and calls RegisterClient and SubscribeToEvents, and after that it builds a new meeting manager channel. When the server stays down, each step fails at the first remote call, the catch sets `forceReconnect`, and the finally schedules the same work again 500 ms later. Over a long outage that means constant churn of factories and sockets. When the server comes back, every client hammers it at the same fixed rate.

What I want is an exponential backoff that applies only to attempts made while disconnected. Once connected, the 500 ms heartbeat stays exactly as it is, because that is how a loss gets noticed quickly.

I keep a count of consecutive failed attempts. A tick that fails while `_connected` was already false increments it. A tick that detects a loss takes the existing `forceReconnect && _connected` branch, and there the count is set to zero so the first retry after a loss still comes 500 ms later. A successful connect, right after `_connected = true`, also clears it.

A small helper turns the count into a delay. It returns HEARTBEAT_INTERVAL when connected or when the count is zero. Otherwise it returns HEARTBEAT_INTERVAL times two to the power of the count, capped by the configured maximum. I also clamp the exponent to a fixed bound so a very long outage cannot push the power toward huge numbers.

A worked example with the default ceiling of 30000 ms. A server drops while connected, so the tick that notices raises Disconnected, the count is 0 and the next tick comes in 500 ms. If that fails, the count becomes 1 and the wait is 1000 ms. After that the waits are 2000, 4000, 8000 and 16000 ms. The sixth failure gives 32000, which is capped to 30000, and every later failure also waits 30000.

Under the present lines, all of those waits are 500 ms. So in the first minute of an outage today's code makes on the order of a hundred full rebuild attempts, and the new code makes about six.

Startup changes slightly. The first tick still fires almost at once, after the same 10 ms. I give that value a named constant because Reconnect reuses it. If that first attempt fails, the count becomes 1 and the next try is 1000 ms away, where today it is 500.

The ceiling is exposed as MaxReconnectInterval so an application can tune it. The setter rejects anything below HEARTBEAT_INTERVAL with an ArgumentOutOfRangeException, since a ceiling under the normal heartbeat would make no sense. A new value takes effect the next time a delay is computed.

I considered simply raising HEARTBEAT_INTERVAL or making it configurable. That would slow down loss detection while connected, which is the opposite of what the heartbeat is for. The state split that already exists in the tick, the `!_connected` rebuild path against the probe-only path, is the natural place to separate the two rates.

Backoff has a cost. After a long outage the client may sit up to 30 s before noticing that the server is back, and an operator or UI that knows it is back has no way to say "try now". So I add a public Reconnect method. It does nothing when already connected or after Dispose, which is when `_heartbeatTimer` is null. Otherwise it resets the count and schedules an attempt after the short startup delay. Next to it sit read-only IsConnected and FailedReconnectAttempts properties, so callers can drive a retry button or status text without parsing the Connected and Disconnected events.

Reconnect brings in the first concurrency concern. Reconnect is called from the application's thread while ticks run on timer threads. If it restarted the timer in the middle of a tick, a second tick could overlap the first, and the AutoReset comment promises that ticks never overlap.

I add a lock object and a tick-in-progress flag. At the start of the handler, under the lock, a tick that finds the timer gone or another tick already running returns at once. Otherwise it marks itself running and stops the timer, as the handler does today. In the finally, under the same lock, the flag is cleared and the next interval is chosen. If Reconnect was called during the tick, a pending-request flag makes the finally reset the count and use the short delay; if the tick itself connected, it uses the normal 500 ms instead. When no tick is running, Reconnect stops the timer, sets the short interval and starts it directly.

A tick that was already queued when Reconnect restarted the timer may run and then see the restarted tick arrive while it is still busy. The guard drops that second one, and the finally of the running tick restarts the timer. So exactly one tick chain survives.

Dispose has to join the same lock around its timer block. Today the finally checks `_heartbeatTimer != null` and then calls Start. Dispose on another thread could null and dispose the timer between those two lines, and that race now also involves Reconnect.

With the lock, once Dispose has nulled the timer, a finally in progress skips the restart. Reconnect also becomes a no-op, and a late-queued tick returns at its entry check instead of touching a null timer. The finalizer calls Dispose too. The lock object is a readonly field set at declaration, so it is always there.

Everything else stays as it is. The Connected and Disconnected event names, the log texts, and the order of facade assignment, GetSiteID and event raising are unchanged. A Disconnected event is still raised once per loss. MeetingManagerChannel still returns the same facade, and GetMeetingManagerEndpoint still returns null after Dispose.

Tests should pin down a few things against an address where nothing listens:
- FailedReconnectAttempts climbs and IsConnected stays false.
- Setting MaxReconnectInterval to 499 throws, and 500 is accepted.
- Reconnect after Dispose does not throw.
- Reconnect while disconnected resets FailedReconnectAttempts to zero.

Where a stub server can be used, a further test should connect and see IsConnected turn true and the count return to zero.

@@ -29,6 +29,21 @@
         private const double HEARTBEAT_INTERVAL = 500;
 
         /// <summary>
+        /// Delay in milliseconds before the first connection attempt and before an attempt requested through Reconnect.
+        /// </summary>
+        private const double IMMEDIATE_ATTEMPT_INTERVAL = 10;
+
+        /// <summary>
+        /// Default upper bound in milliseconds for the delay between failed connection attempts.
+        /// </summary>
+        private const double DEFAULT_MAX_RECONNECT_INTERVAL = 30000;
+
+        /// <summary>
+        /// Upper bound for the exponent used to grow the reconnect delay, so the doubling stays in a sane range.
+        /// </summary>
+        private const int MAX_BACKOFF_EXPONENT = 16;
+
+        /// <summary>
         /// Internal tracking of client's connection status with server.
         /// </summary>
         private bool _connected = false;        
@@ -37,6 +52,31 @@
         /// Heartbeat interval timer for iterating to poll the server for connection status.
         /// </summary>
         private System.Timers.Timer _heartbeatTimer = null;
+
+        /// <summary>
+        /// Number of connection attempts that have failed in a row since the last successful connection or loss.
+        /// </summary>
+        private int _failedAttempts = 0;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the delay between failed connection attempts.
+        /// </summary>
+        private double _maxReconnectInterval = DEFAULT_MAX_RECONNECT_INTERVAL;
+
+        /// <summary>
+        /// Guards the heartbeat timer, the tick-in-progress flag and the pending reconnect request.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// True while a heartbeat tick is running.
+        /// </summary>
+        private bool _tickInProgress = false;
+
+        /// <summary>
+        /// Set when Reconnect is called during a tick, so that tick schedules the next attempt at once.
+        /// </summary>
+        private bool _reconnectRequested = false;
 
         /// <summary>
         /// ClientContext to be passed for communication channel calls.
@@ -106,6 +146,75 @@
                 // The same facade instance is returned for the whole lifetime of this object. Only
                 // its inner channel is swapped when a connection is made.
                 return _MeetingManagerFacade;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the client currently holds a working connection to the server.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return _connected;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of connection attempts that have failed in a row. Reset to zero on a successful connection,
+        /// on a connection loss and by Reconnect.
+        /// </summary>
+        public int FailedReconnectAttempts
+        {
+            get
+            {
+                return _failedAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper bound in milliseconds for the delay between failed connection attempts. The delay
+        /// starts at the heartbeat interval and doubles after each failed attempt until it reaches this value.
+        /// </summary>
+        public double MaxReconnectInterval
+        {
+            get
+            {
+                return _maxReconnectInterval;
+            }
+            set
+            {
+                if (value < HEARTBEAT_INTERVAL)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The maximum reconnect interval cannot be less than the heartbeat interval ({0} ms).", HEARTBEAT_INTERVAL));
+
+                _maxReconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Requests a connection attempt right away instead of waiting out the current reconnect delay, and resets
+        /// the delay to its starting value. Does nothing while connected or after Dispose.
+        /// </summary>
+        public void Reconnect()
+        {
+            lock (_timerLock)
+            {
+                if (_heartbeatTimer == null || _connected)
+                    return;
+
+                _failedAttempts = 0;
+
+                if (_tickInProgress)
+                {
+                    // The running tick picks this up in its finally block.
+                    _reconnectRequested = true;
+                }
+                else
+                {
+                    _heartbeatTimer.Stop();
+                    _heartbeatTimer.Interval = IMMEDIATE_ATTEMPT_INTERVAL;
+                    _heartbeatTimer.Start();
+                }
             }
         }
 
@@ -183,9 +292,10 @@
             // only when it finishes, so ticks never overlap even when server calls are slow.
             _heartbeatTimer.AutoReset = false;
             _heartbeatTimer.Elapsed += new ElapsedEventHandler(_heartbeatTimer_Elapsed);
-            // The first tick fires after 10 ms so the first connection attempt starts almost at
-            // once. The finally block of the tick handler then switches to HEARTBEAT_INTERVAL.
-            _heartbeatTimer.Interval = 10;
+            // The first tick fires after IMMEDIATE_ATTEMPT_INTERVAL so the first connection attempt
+            // starts almost at once. The finally block of the tick handler then picks the next delay:
+            // HEARTBEAT_INTERVAL while connected, a growing reconnect delay after failed attempts.
+            _heartbeatTimer.Interval = IMMEDIATE_ATTEMPT_INTERVAL;
             _heartbeatTimer.Start();
         }
 
@@ -220,7 +330,18 @@
         private void _heartbeatTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             bool forceReconnect = false;
-            _heartbeatTimer.Stop();
+
+            lock (_timerLock)
+            {
+                // A tick queued before Dispose, or one started by Reconnect while another tick is
+                // still running, is dropped. The running tick restarts the timer when it finishes.
+                if (_heartbeatTimer == null || _tickInProgress)
+                    return;
+
+                _tickInProgress = true;
+                _heartbeatTimer.Stop();
+            }
+
             // The timestamp is refreshed on every tick because the context is sent with the
             // heartbeat.
             _clientContext.TimeStamp = DateTime.Now;
@@ -275,6 +396,7 @@
                     // blocks see _connected still false, so nothing is logged, no Disconnected
                     // event is raised, and the whole connect path runs again on the next tick.
                     _connected = true;
+                    _failedAttempts = 0;
                     ProcessItemEventArgs pe = new ProcessItemEventArgs(CONNECTED_EVENT);
                     Log.LogMessage("Audit", string.Format("[Connected] Connected to MeetingServer ({0}).", _meetingServerAddress));
 
@@ -309,20 +431,57 @@
                 if (forceReconnect && _connected)
                 {
                     _connected = false;
+                    // A fresh loss starts the reconnect delay over at HEARTBEAT_INTERVAL.
+                    _failedAttempts = 0;
                     ProcessItemEventArgs pe = new ProcessItemEventArgs(DISCONNECTED_EVENT);
                     Log.LogMessage("Audit", string.Format("[Disconnected] Disconnected from MeetingServer ({0}).", _meetingServerAddress));
 
                     if (EventManagerEvent != null)
                         EventManagerEvent(this, pe);
                 }
-
-                //restart the heartbeat interval back to reconnect interval
-                if (_heartbeatTimer != null)
-                {
-                    _heartbeatTimer.Interval = HEARTBEAT_INTERVAL;
-                    _heartbeatTimer.Start();
-                }
-            }
+                else if (forceReconnect)
+                {
+                    // An attempt made while disconnected failed, so the next one waits longer.
+                    _failedAttempts++;
+                }
+
+                // Pick the delay before the next tick and restart the timer, unless Dispose has run.
+                lock (_timerLock)
+                {
+                    _tickInProgress = false;
+
+                    if (_heartbeatTimer != null)
+                    {
+                        if (_reconnectRequested)
+                        {
+                            // Reconnect was called during this tick: start over and try again at once.
+                            _reconnectRequested = false;
+                            _failedAttempts = 0;
+                            _heartbeatTimer.Interval = _connected ? HEARTBEAT_INTERVAL : IMMEDIATE_ATTEMPT_INTERVAL;
+                        }
+                        else
+                        {
+                            _heartbeatTimer.Interval = GetNextInterval();
+                        }
+
+                        _heartbeatTimer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the delay before the next heartbeat tick. While connected, or right after a loss, it is
+        /// HEARTBEAT_INTERVAL. After each failed connection attempt it doubles, up to MaxReconnectInterval.
+        /// </summary>
+        /// <returns>The delay in milliseconds.</returns>
+        private double GetNextInterval()
+        {
+            if (_connected || _failedAttempts <= 0)
+                return HEARTBEAT_INTERVAL;
+
+            int exponent = Math.Min(_failedAttempts, MAX_BACKOFF_EXPONENT);
+            return Math.Min(HEARTBEAT_INTERVAL * Math.Pow(2, exponent), _maxReconnectInterval);
         }
 
         /// <summary>
@@ -401,12 +560,17 @@
         {
             // The timer is stopped and unhooked before the channels are torn down, so no further
             // tick starts rebuilding them.
-            if (_heartbeatTimer != null)
-            {
-                _heartbeatTimer.Stop();
-                _heartbeatTimer.Elapsed -= new ElapsedEventHandler(_heartbeatTimer_Elapsed);
-                _heartbeatTimer.Dispose();
-                _heartbeatTimer = null;
+            // Taking the lock means a running tick or a Reconnect call cannot restart the timer
+            // once it is gone.
+            lock (_timerLock)
+            {
+                if (_heartbeatTimer != null)
+                {
+                    _heartbeatTimer.Stop();
+                    _heartbeatTimer.Elapsed -= new ElapsedEventHandler(_heartbeatTimer_Elapsed);
+                    _heartbeatTimer.Dispose();
+                    _heartbeatTimer = null;
+                }
             }
 
             if (_eventClient != null)
